Taking a template out of the securable URL tree is unreliable. Removing one entry can discard others on the same path or on a parent path, can leave the entry itself in place when deeper paths exist, and can drop a branch for a path that was never added. We need removal to take out exactly the entry with the same path, parameter names and methods, and leave everything else findable. The tree itself should also let callers remove an entry or a whole branch, replace an entry without losing its place, check for an entry and list what it holds, so that it need not be rebuilt after each change.

`UriTreeNode` stores two kinds of things: child nodes in `Nodes`, and the templates that end at the node in `Templates`. `Add` fills both. `Remove` only ever looks at `Nodes`. When it has walked past the last segment of the template it returns `this.Nodes.Count == 0`, and the parent drops the child whenever that comes back true. `Templates` is never read or changed on the way, which is the cause of the whole problem.

Take a tree holding `a/b?METHOD=GET` and `a/b?METHOD=POST`. Both end at node `b`, so its `Templates` has two items and its `Nodes` none. Removing the GET template today reaches `b`, gets true, and drops `b` with the POST template inside it. Then `a` has no children left and goes as well. Under the new lines only the GET template leaves the list, `b` still holds POST, and neither `b` nor `a` is dropped.

The opposite failure comes from the same line. With `a` and `a/b` in the tree, removing `a` reaches a node that still has a child, so the answer is false and nothing happens: the template for `a` stays in `Templates`. Worse, with only `a` present, removing `a/x`, which was never added, fails the lookup for `x`, falls through to `this.Nodes.Count == 0`, returns true, and the parent drops `a`. With the change, the first case takes the template out and keeps the node for its child, and the second leaves the tree alone.

So a node may be pruned only when it has neither children nor templates, and only when something was really taken out beneath it. I put the first rule in `IsEmpty`, and the second in `Prune`, which collects what it removed and returns early if that list is still empty. The public `Remove` keeps its signature and still reports whether the node is now empty; the answer just counts templates too.

Next I have to settle what "the same entry" means, since callers will usually pass a freshly parsed template and not the instance in the tree. Comparing `Uri` strings looks tempting but is not safe: `GetMethodsAndPermisions` assigns its own result to `Uri`, so a template that has been through it carries only the `METHOD=...` part there. I compare the node texts and the set of methods, both through the case-insensitive comparer that the tree already uses for its keys.

Method order and repeats should not matter, so the methods go through a `HashSet` and `SetEquals`. Permission, authorization parameters and description stay out of the comparison, because they are details of an entry and not what tells it from its neighbours. The consequence is that removing a template without a method no longer clears a path that has only method-specific entries. That is intended, and there is a separate branch removal for clearing everything at and below a path.

Parameter names need care. `{id}` and `{name}` at one level share the `*` child, so two templates can end at the same node and still differ in their text. I let the names count for an entry: removing `a/{name}` leaves `a/{id}` alone. Branch removal works on positions in the tree, so there the names do not matter, and neither do the methods of the template passed in.

That sharing has a second effect. A node keeps the `Text` and `Uri` of the template that created it. Once removal no longer throws away the survivors, the creator may be gone while the node lives on. If `a/{id}?METHOD=GET` created the node and `a/{name}?METHOD=POST` remains, a stale `Text` would keep offering `{id}`. `Adopt` therefore takes both values from a template that still lies at or below the node. `Description` follows the last template in the list, as it does when templates are added, and becomes null when none is left.

Replacing an entry could be just a removal followed by an add, but that moves it to the end of `Templates`. The list order matters, since `BestMatch` picks from it, so a mere change of description could change which template is chosen. `Replace` notes the index of the entry first and puts the new template there if both end at the same node. With templates for GET, POST and PUT in that order, replacing POST keeps it at index 1; removing and adding would leave GET, PUT, POST.

To support this, the walk that `Add` does moves into `Insert`, which takes a position, and `Add` asks for the end of the list. Setting `Description` from the last item gives the same value as before for an appended template, and leaves it alone when the insertion is further up. I considered writing straight into `Templates` from the tree class, but then the description and the creator bookkeeping would have to be repeated outside the node.

The order of steps in `Replace` matters. The old entry has to go first, because a replacement with the same path and methods would otherwise be removed along with it. If the old entry was alone, its node is pruned and created again, so a caller holding on to that `UriTreeNode` would have a detached one; looking it up again is enough. When the old entry is not found, the method returns false and changes nothing. The overload for resources parses both before touching the tree, so an invalid replacement uri throws while the tree is still whole.

The key rule, where a segment in braces becomes `*`, is written out in both `Add` and `Remove` today, and `FindNode` would be a third copy. I move it to `UriNode.GetTreeKey`. I make it a method and not a property so that any code that reflects over or serializes the properties of `UriNode` sees the same set as now. It keeps testing the text and not `NodeType`, since that is what the tree does at present.

For existing callers, the server manager walks `treeNode.Nodes`, `treeNode.Templates` and `tree.TopNode.Nodes`, so those members keep their types and meaning, and building a tree gives the same nodes in the same order. `GetTemplates` on a node is lazy; the tree returns a copied list so that a caller can remove entries while looping over it. In the branch case the templates are copied to the removed list before anything is cleared. I still have to check whether anyone calls `UriTreeNode.Remove` directly and counts on it to clear a path whatever the method.

Tests should pin down the GET and POST pair, a parent and child removed in either order, and the removal of `a/x` when only `a` exists. They should also cover a differently cased uri, methods in another order, the switch from `{id}` to `{name}` in `Text`, and the description after the last-added template goes. For `Replace`, the index within `Templates` matters most, along with a replacement on another path and one whose original is missing. Adding the same entry twice and removing it once should take out both, since nothing tells them apart.

@@ -197,6 +197,16 @@
         }
 
         /// <summary>
+        /// Compares the node texts in order, ignoring case. Parameter names count, so "a/{id}" and
+        /// "a/{name}" differ.
+        /// </summary>
+        private bool HasSameNodes(SecurableUriTemplate other)
+        {
+            return Nodes.Select(item => item.Text)
+                .SequenceEqual(other.Nodes.Select(item => item.Text), JaldaLinContext.Comparers.CaseInsensitiveComparer);
+        }
+
+        /// <summary>
         /// Holds the names EnumProcessor.GetNames returns for SecurableResourceType; a scheme
         /// prefix in a parsed uri must match one of them.
         /// </summary>
@@ -244,6 +254,16 @@
         }
 
         /// <summary>
+        /// Compares the methods as a set: case, order and repeats do not matter, and two templates
+        /// without any method are alike.
+        /// </summary>
+        private bool HasSameMethods(SecurableUriTemplate other)
+        {
+            var methods = new HashSet<string>(Methods.Select(item => item.Method), JaldaLinContext.Comparers.CaseInsensitiveComparer);
+            return methods.SetEquals(other.Methods.Select(item => item.Method));
+        }
+
+        /// <summary>
         /// Cuts the uri at the first "?PERMISSION" or, failing that, at "&amp;PERMISSION", and
         /// drops everything after it: "p?METHOD=GET&amp;PERMISSION=R&amp;AUTHPARAM=x" becomes
         /// "p?METHOD=GET". If PERMISSION appears without either prefix, the uri comes back
@@ -326,6 +346,16 @@
             var tmplate = new SecurableUriTemplate(uri);
             return tmplate.BasePath;
         }
+
+        /// <summary>
+        /// Tells whether both templates stand for the same entry of a SecurableUrlTree, that is,
+        /// have the same path and the same methods. Permission, AuthParams and Description are not
+        /// compared, and neither is Uri, which RebuildUri may overwrite.
+        /// </summary>
+        public bool IsSameEntry(SecurableUriTemplate other)
+        {
+            return HasSameNodes(other) && HasSameMethods(other);
+        }
     }
 
     public static class SecurableResources
@@ -416,12 +446,74 @@
 
         public void Add(SecurableResource resource)
         {
-            this.Add(new SecurableUriTemplate(resource.Uri, description: resource.Description));
+            this.Add(ToTemplate(resource));
         }
 
         public void Add(SecurableUriTemplate securableUriTemplate)
         {
             this.TopNode.Add(securableUriTemplate, 0);
+        }
+
+        public bool Remove(SecurableResource resource)
+        {
+            return this.Remove(ToTemplate(resource));
+        }
+
+        /// <summary>
+        /// Removes every template that IsSameEntry matches and returns false when there is none.
+        /// Other templates on the same path, above it or below it stay in the tree.
+        /// </summary>
+        public bool Remove(SecurableUriTemplate securableUriTemplate)
+        {
+            var removed = new List<SecurableUriTemplate>();
+            this.TopNode.Prune(securableUriTemplate, 0, false, removed);
+            return removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes everything at and below the path of the given template, whatever the methods and
+        /// parameter names, and returns the templates that were removed.
+        /// </summary>
+        public List<SecurableUriTemplate> RemoveBranch(SecurableUriTemplate securableUriTemplate)
+        {
+            var removed = new List<SecurableUriTemplate>();
+            this.TopNode.Prune(securableUriTemplate, 0, true, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Both resources are parsed before the tree is touched, so an invalid Uri throws and
+        /// leaves the tree as it was.
+        /// </summary>
+        public bool Replace(SecurableResource current, SecurableResource replacement)
+        {
+            return this.Replace(ToTemplate(current), ToTemplate(replacement));
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current entry was. If both end at the same node, the
+        /// position among that node's templates is kept, because BestMatch depends on it. Returns
+        /// false, and adds nothing, when the current entry is not in the tree.
+        /// </summary>
+        public bool Replace(SecurableUriTemplate current, SecurableUriTemplate replacement)
+        {
+            var node = this.TopNode.FindNode(current);
+            if (node == null) return false;
+            var index = node.Templates.FindIndex(current.IsSameEntry);
+            if (index < 0) return false;
+
+            var sameNode = this.TopNode.FindNode(replacement) == node;
+            // The current entry goes first; a replacement with the same path and methods would
+            // otherwise be removed with it.
+            this.Remove(current);
+            if (sameNode) this.TopNode.Insert(replacement, index);
+            else this.Add(replacement);
+            return true;
+        }
+
+        private static SecurableUriTemplate ToTemplate(SecurableResource resource)
+        {
+            return new SecurableUriTemplate(resource.Uri, description: resource.Description);
         }
 
         /// <summary>
@@ -431,6 +523,24 @@
         public List<SecurableUriTemplate> FindMatch(string uri, string method = null)
         {
             return this.TopNode.Find(uri.SplitUri(), new List<SecurableUriTemplate>(), 0, method);
+        }
+
+        /// <summary>
+        /// Unlike FindMatch, this looks for the entry itself: "{id}" matches only "{id}", and the
+        /// methods must be the same.
+        /// </summary>
+        public bool Contains(SecurableUriTemplate securableUriTemplate)
+        {
+            var node = this.TopNode.FindNode(securableUriTemplate);
+            return node != null && node.Templates.Exists(securableUriTemplate.IsSameEntry);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the tree may be changed while the caller loops over the result.
+        /// </summary>
+        public List<SecurableUriTemplate> GetTemplates()
+        {
+            return this.TopNode.GetTemplates().ToList();
         }
     }
 
@@ -445,6 +555,15 @@
         public string Text { get; set; }
 
         public UriNodeType NodeType { get; set; }
+
+        /// <summary>
+        /// If the URL part is enclosed in {} it is a parameter and in our URI tree, it must be
+        /// shown with an *
+        /// </summary>
+        public string GetTreeKey()
+        {
+            return Text.StartsWith("{") && Text.EndsWith("}") ? "*" : Text;
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Text}")]
@@ -457,19 +576,20 @@
         public Dictionary<string, UriTreeNode> Nodes = new Dictionary<string, UriTreeNode>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
 
         /// <summary>
-        /// Holds, in insertion order, the templates whose node sequence ends exactly at this node;
-        /// BestMatch picks among them.
+        /// Holds the templates whose node sequence ends exactly at this node; BestMatch picks among
+        /// them. Add appends, while Insert can put a template at a given position.
         /// </summary>
         public List<SecurableUriTemplate> Templates = new List<SecurableUriTemplate>();
 
         /// <summary>
-        /// Keep the URI to be available in case we reach the end
+        /// Keep the URI to be available in case we reach the end. It is the template that created
+        /// this node or, once that one is removed, another template at or below the node.
         /// </summary>
         public SecurableUriTemplate Uri { get; set; }
 
         /// <summary>
-        /// Holds the segment text of the template that created this node; for a "*" child it keeps
-        /// that first parameter name with its braces, which GetParameterValues strips.
+        /// Holds this node's segment text as written in the template kept in Uri; for a "*" child
+        /// it is that template's parameter name with its braces, which GetParameterValues strips.
         /// </summary>
         public string Text { get; set; }
 
@@ -485,47 +605,95 @@
         /// <param name="startAt"></param>
         public void Add(SecurableUriTemplate uri, int startAt = 0)
         {
-            // Once every node is consumed, this node ends the template; each template ending here
-            // overwrites Description, so the last one added wins.
+            Insert(uri, int.MaxValue, startAt);
+        }
+
+        /// <summary>
+        /// Adds the template at the given position among the templates of its last node; a position
+        /// past the end appends it.
+        /// </summary>
+        public void Insert(SecurableUriTemplate uri, int position, int startAt = 0)
+        {
+            // Once every node is consumed, this node ends the template; Description follows the
+            // last template in the list.
             if (startAt == uri.Nodes.Count)
             {
-                this.Description = uri.Description;
-                this.Templates.Add(uri);
+                this.Templates.Insert(Math.Min(position, this.Templates.Count), uri);
+                this.Description = this.Templates.Last().Description;
                 return;
             }
-            var key = uri.Nodes[startAt].Text;
-            // If the URL part is enclosed in {} it is a parameter and in 
-            // our URI tree, it must be shown with an *
-            var k = key.StartsWith("{") && key.EndsWith("}") ? "*" : key;
-            UriTreeNode node;
+
+            var item = uri.Nodes[startAt];
+            var key = item.GetTreeKey();
             // A later template reuses an existing child, so {id} and then {name} at the same level
             // both land in the node created for {id}.
-            if (Nodes.TryGetValue(k, out node))
-            {
-                node.Add(uri, startAt + 1);
+            if (!Nodes.TryGetValue(key, out var node))
+            {
+                node = new UriTreeNode { Text = item.Text, Uri = uri };
+                Nodes[key] = node;
+            }
+            node.Insert(uri, position, startAt + 1);
+        }
+
+        /// <summary>
+        /// Removes the templates that are the same entry as the given one, along with the nodes
+        /// this leaves empty. Returns true when this node itself holds nothing any more.
+        /// </summary>
+        public bool Remove(SecurableUriTemplate uri, int startAt = 0)
+        {
+            Prune(uri, startAt, false, new List<SecurableUriTemplate>());
+            return this.IsEmpty;
+        }
+
+        private bool IsEmpty
+        {
+            get { return this.Nodes.Count == 0 && this.Templates.Count == 0; }
+        }
+
+        /// <summary>
+        /// Walks to the template's last node and removes either the same entry or, for a whole
+        /// branch, everything found there and below. What goes is appended to removed, which the
+        /// caller passes in empty.
+        /// </summary>
+        internal void Prune(SecurableUriTemplate uri, int startAt, bool wholeBranch, List<SecurableUriTemplate> removed)
+        {
+            if (startAt >= uri.Nodes.Count)
+            {
+                if (wholeBranch)
+                {
+                    removed.AddRange(GetTemplates());
+                    this.Nodes.Clear();
+                    this.Templates.Clear();
+                }
+                else
+                {
+                    removed.AddRange(this.Templates.Where(item => uri.IsSameEntry(item)));
+                    this.Templates.RemoveAll(item => uri.IsSameEntry(item));
+                }
+                if (removed.Count > 0) this.Description = this.Templates.LastOrDefault()?.Description;
                 return;
             }
 
-            // Uri remembers the template that first created this node.
-            node = new UriTreeNode { Text = key, Uri = uri };
-            Nodes[k] = node;
-            node.Add(uri, startAt + 1);
-        }
-
-        public bool Remove(SecurableUriTemplate uri, int startAt = 0)
-        {
-            // Past the template's last node, this reports whether the node has no children, and a
-            // parent removes a child from Nodes only when that child reports empty.
-            if (startAt >= uri.Nodes.Count) return this.Nodes.Count == 0;
-            var key = uri.Nodes[startAt].Text;
-            var k = key.StartsWith("{") && key.EndsWith("}") ? "*" : key;
-            UriTreeNode node;
-            if (Nodes.TryGetValue(k, out node))
-            {
-                if (node.Remove(uri, startAt + 1)) Nodes.Remove(k);
-            }
-
-            return this.Nodes.Count == 0;
+            var key = uri.Nodes[startAt].GetTreeKey();
+            if (!Nodes.TryGetValue(key, out var node)) return;
+            node.Prune(uri, startAt + 1, wholeBranch, removed);
+            // Nothing was found below, so the path to it stays as it is.
+            if (removed.Count == 0) return;
+
+            if (node.IsEmpty) Nodes.Remove(key);
+            else if (removed.Contains(node.Uri)) node.Adopt(startAt);
+        }
+
+        /// <summary>
+        /// Takes Uri and Text from a template that is still at or below this node, after the one
+        /// they came from was removed. The index is that of this node's segment in the template.
+        /// </summary>
+        private void Adopt(int index)
+        {
+            var heir = GetTemplates().FirstOrDefault();
+            if (heir == null) return;
+            this.Uri = heir;
+            this.Text = heir.Nodes[index].Text;
         }
 
 
@@ -568,6 +736,29 @@
         }
 
         /// <summary>
+        /// Returns the node at which the template ends or would end, or null when the tree has no
+        /// such path. A parameter leads to the "*" child whatever its name.
+        /// </summary>
+        public UriTreeNode FindNode(SecurableUriTemplate uri)
+        {
+            var node = this;
+            foreach (var item in uri.Nodes)
+            {
+                if (!node.Nodes.TryGetValue(item.GetTreeKey(), out node)) return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Yields the templates of this node first and then those of each child, read from the tree
+        /// as the caller loops.
+        /// </summary>
+        public IEnumerable<SecurableUriTemplate> GetTemplates()
+        {
+            return this.Templates.Concat(this.Nodes.Values.SelectMany(node => node.GetTemplates()));
+        }
+
+        /// <summary>
         /// Walks the tree like Find and stops at the first segment with neither an exact nor a "*"
         /// child, returning what it has collected. Whenever a level has a "*" child, the segment is
         /// stored under that child's name without braces, so child "{id}" and segment "5" give
